A player holding a fractional amount of tower or monster shards just under the activation requirement, such as 9.6 of 10, can be treated as already having enough when rare finds are rolled. No more of those shards can then turn up, although the requirement is not met. Shards should stay findable until the held amount really reaches the requirement. Whole-number holdings must behave as they do now.

The amount still needed is worked out from a rounded copy of what the player holds. Both the tower and the monster branch take the stored quantity, pass it through Mathf.RoundToInt, subtract the result from the requirement and clamp negatives to 0. Rounding to nearest means any fraction above one half counts as a full shard the player does not have. The player's inventory keeps quantities as floats, so nothing in the type rules such a value out, even if drops themselves are probably whole numbers.

Take a requirement of 10 and a holding of 9.6. Today prevAmount becomes 10 and remainingToGet becomes 0, which says the player is finished while 0.4 is still missing. With the comparison made on the raw value, 9.6 is below 10, the difference is about 0.4, and rounding that up gives 1. A holding of 8.6 shows the milder form: today it gives 1, which would only bring the player to 9.6, whereas the new calculation gives 2 and lets the total pass 10.

I want the raw quantity tested against the requirement first, and only the shortfall turned into an integer, rounded up. Activation probably compares the unrounded quantity with the same threshold, so using the same test here keeps the two from disagreeing about who has enough. The other option is to loosen activation so that 9.6 counts as 10, but that would let a player unlock something with fewer shards than required, which is a balance change and not a repair. Flooring the held amount before subtracting would give the same integers. I prefer the explicit comparison because it states the rule directly and makes the clamp for negative results unnecessary.

Whole holdings come out as before: 8 of 10 leaves 2, 10 of 10 leaves 0, and 12 of 10 leaves 0 through the first branch instead of through the clamp. Fractions below one half do not move either, since 8.4 gives 2 both ways. The one side effect is that a cap rounded up to a whole shard can carry the total slightly past the requirement, for example from 9.6 to 10.6. That is unavoidable while finds are whole numbers, and it already happens today with 8.4, where 2 more leads to 10.4. The comment about rounding to the nearest integer stops being true, so it has to be rewritten along with the calculation.

The same arithmetic sits in both branches, so both need the correction; fixing only towers would leave monsters stuck in the same way. A test should pin 9.6 of 10 leading to a find of exactly one shard for each kind, with the find probability forced high enough that chance plays no part. It should also hold 10 of 10 and 12 of 10 at no find, so that the correction does not start handing out shards nobody needs.

@@ -194,14 +194,17 @@
                             }
                             else
                             {
-                                // The stored float quantity is rounded to the nearest int before
-                                // subtracting. Holding more than required clamps to 0 rather than
-                                // going negative.
-                                int prevAmount = Mathf.RoundToInt(Player.Current.GetInventoryItemQuantity(iit.Id));
-                                remainingToGet = tsi.RequiredToActivateTower - prevAmount;
-                                if (remainingToGet < 0)
+                                // The stored float quantity is compared unrounded, so 9.6 of 10 is
+                                // not yet enough. The shortfall is rounded up to whole shards, so
+                                // finding all of it always reaches the requirement.
+                                float prevAmount = Player.Current.GetInventoryItemQuantity(iit.Id);
+                                if (prevAmount >= tsi.RequiredToActivateTower)
                                 {
                                     remainingToGet = 0;
+                                }
+                                else
+                                {
+                                    remainingToGet = Mathf.CeilToInt(tsi.RequiredToActivateTower - prevAmount);
                                 }
                             }
                         }
@@ -216,11 +219,15 @@
                             }
                             else
                             {
-                                int prevAmount = Mathf.RoundToInt(Player.Current.GetInventoryItemQuantity(iit.Id));
-                                remainingToGet = msi.RequiredToActivateMonster - prevAmount;
-                                if (remainingToGet < 0)
+                                // Compared unrounded and rounded up, just as for tower shards.
+                                float prevAmount = Player.Current.GetInventoryItemQuantity(iit.Id);
+                                if (prevAmount >= msi.RequiredToActivateMonster)
                                 {
                                     remainingToGet = 0;
+                                }
+                                else
+                                {
+                                    remainingToGet = Mathf.CeilToInt(msi.RequiredToActivateMonster - prevAmount);
                                 }
                             }
                         }
